When config.xml leaves out an element, the matching tracking setting silently stays at 0, and nothing tells the application which settings were never supplied. On a reload the problem is worse: an omitted element quietly keeps whatever value the previous load gave it. The settings store should be able to start a load from a clean state and, afterwards, report which settings the config did not provide. The window could then warn about an incomplete config instead of running the gesture tracking on silent zeros or stale values.

TrackingSettings is a static store of thirteen doubles. Each has a private backing field, a public property and a Set method that assigns the property. The field comment says every value stays 0 until it is set, and that a config omitting an element keeps 0 on first load. The Set methods' comment says they only assign the matching property and have no other effect. The config loader calls these Set methods with Double.Parse(node.InnerText) for each element it finds. It calls only the Set methods, never the properties.

This creates two gaps. The first is that 0 is both the default and a legal value. Once loading finishes, nobody can tell whether ConfirmCommand is 0 because config.xml says "confirm" is 0 or because the element is absent. The second follows from the first-load wording of the field comment. Nothing ever puts the fields back to 0, so a second load over an edited config leaves an omitted setting at its old value. A stale value then looks exactly like a freshly loaded one.

The store needs to record which settings a load actually supplied, offer a way to forget that record and zero the values, and offer a way to list what is missing. Because the loader goes through the Set methods, those are the natural place to record a setting. Each Set method gains one line that adds the setting's name to a static HashSet<string>. A HashSet suits this because the same element can appear twice in a config, and adding a name twice is harmless.

I record in the Set methods and not in the property setters, on purpose. The properties are plain storage that other code may assign for its own reasons, such as a calibration step or a test. Those assignments do not mean the config supplied the value, so they should not count. The Set methods are the config path. I document this split where the Set methods' comment currently claims they have no other effect. That sentence becomes false, so it has to be rewritten to say that each Set method also records the setting, and that assigning a property directly does not.

For reporting I keep a fixed array of all thirteen property names in declaration order. A method that returns the names not in the loaded set can then walk that array, and its result comes out in a stable order. I use property names rather than config element names. I only know three element names for sure: "UpScroll" for UpLimit, "DownScroll" for DownLimit and "confirm" for ConfirmCommand, because the comments say so. Guessing the other ten would risk being wrong. The existing comments already explain the mapping for the three that differ. The names go in as string literals to match the plain style of the file; this also avoids needing nameof.

I considered making the backing fields nullable and treating null as "not set". That would change every getter, and it risks changing what callers read today. Every property must keep returning a plain double, and 0 when unset. A separate set of names leaves all thirteen getters and setters exactly as they are.

The reset method assigns 0 to each backing field directly and clears the loaded set. The result is the same state as at start-up, which is the state the field comment describes for a first load. I assign the backing fields rather than the properties only for brevity; the property setters do nothing more than store the value, so the effect is identical. I extend the field comment to say that values return to 0 on reset, and to point at the new listing method for omitted elements.

Take a config that has every element except "confirm", loaded once. Today ConfirmCommand reads 0 and nothing distinguishes that from a configured 0. With the new lines, ConfirmCommand still reads 0. The missing-settings method returns a list with the single entry "ConfirmCommand", because SetConfirmCommand was never called. Now take a reload. The first config has UpScroll set to 5, and the second omits it. Today UpLimit still reads 5 after the second load. If the loader resets before parsing, UpLimit reads 0 after the second load and the missing list holds "UpLimit". If the loader does not reset, UpLimit still reads 5 and the list stays empty, exactly as today. That is the compatible default.

Nothing about existing calls changes. Each Set method still stores its value unchanged, with no range or ordering check, and trackNear can still exceed trackFar. No exception is added. Every property returns what it returned before. The one observable difference is internal: the Set methods now fill the loaded set. A caller that never asks for the missing list sees no change at all. To get the warning, the loader probably needs to call the reset before walking the XML nodes and ask for the missing list afterwards. That belongs to the window code, not to this store.

There are a few edge cases. If Double.Parse throws on a bad element, the Set method is never reached. The setting stays unrecorded, so it would be listed as missing if loading continued; that is the honest answer. Calling the reset twice is harmless. Asking for the missing list before any load returns all thirteen names in declaration order. The class comment already says access is not synchronized. The HashSet inherits that: a reload racing with a reader could give an inconsistent list, which is no worse than the doubles themselves.

The HashSet and List types need System.Collections.Generic. The file has no using directives at present, so I add that one above the namespace. I return a List<string> rather than an array, which is simple for the caller to check for Count and to join into a message.

A test should pin down several behaviours. After the reset, every property reads 0 and the missing list holds all thirteen names in declaration order. Calling SetHoverStart removes "HoverStart" from the list, while assigning HoverStart directly does not. Calling SetUpLimit twice leaves "UpLimit" out of the list, just as calling it once does. A reset after loading brings back both the zeros and the full list. Finally, a Set method still stores negative or out-of-order values unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SensorCommands
 {
     /// <summary>
@@ -6,8 +8,9 @@
     class TrackingSettings
     {
         /// <summary>
-        /// Each value stays 0 until it is set. A config that omits an element keeps 0 on first
-        /// load.
+        /// Each value stays 0 until it is set, and goes back to 0 on ResetAll. A config that
+        /// omits an element keeps 0 on first load or after ResetAll; GetMissingSettings lists
+        /// such settings.
         /// </summary>
         static double trackNearValue;
         static double trackFarValue;
@@ -24,6 +27,18 @@
         static double confirmCommandValue;
 
         /// <summary>
+        /// Property names of every setting, in declaration order, and the names that a Set
+        /// method has assigned since start-up or the last ResetAll.
+        /// </summary>
+        static readonly string[] allSettingNames =
+        {
+            "trackNear", "trackFar", "trackLeft", "trackRight",
+            "HoverStart", "HoverTrigger", "HorizontalWave", "VerticalWave",
+            "ActionTime", "ActionStop", "UpLimit", "DownLimit", "ConfirmCommand"
+        };
+        static readonly HashSet<string> loadedSettingNames = new HashSet<string>();
+
+        /// <summary>
         /// Setters store the value as given, with no range or ordering check. For example,
         /// trackNear may end up greater than trackFar.
         /// </summary>
@@ -172,47 +187,58 @@
         }
 
         /// <summary>
-        /// Each Set method only assigns the matching property and has no other effect.
+        /// Each Set method assigns the matching property and records the setting as loaded for
+        /// GetMissingSettings. Assigning a property directly does not record it.
         /// </summary>
         public static void SetTrackNear(double value)
         {
             trackNear = value;
+            loadedSettingNames.Add("trackNear");
         }
         public static void SetTrackFar(double value)
         {
             trackFar = value;
+            loadedSettingNames.Add("trackFar");
         }
         public static void SetTrackLeft(double value)
         {
             trackLeft = value;
+            loadedSettingNames.Add("trackLeft");
         }
         public static void SetTrackRight(double value)
         {
             trackRight = value;
+            loadedSettingNames.Add("trackRight");
         }
         public static void SetHoverStart(double value)
         {
             HoverStart = value;
+            loadedSettingNames.Add("HoverStart");
         }
         public static void SetHoverTrigger(double value)
         {
             HoverTrigger = value;
+            loadedSettingNames.Add("HoverTrigger");
         }
         public static void SetHorizontalWave(double value)
         {
             HorizontalWave = value;
+            loadedSettingNames.Add("HorizontalWave");
         }
         public static void SetVerticalWave(double value)
         {
             VerticalWave = value;
+            loadedSettingNames.Add("VerticalWave");
         }
         public static void SetActionTime(double value)
         {
             ActionTime = value;
+            loadedSettingNames.Add("ActionTime");
         }
         public static void SetActionStop(double value)
         {
             ActionStop = value;
+            loadedSettingNames.Add("ActionStop");
         }
         /// <summary>
         /// The config element for this is "UpScroll", and the one for DownLimit is "DownScroll",
@@ -221,10 +247,12 @@
         public static void SetUpLimit(double value)
         {
             UpLimit = value;
+            loadedSettingNames.Add("UpLimit");
         }
         public static void SetDownLimit(double value)
         {
             DownLimit = value;
+            loadedSettingNames.Add("DownLimit");
         }
         /// <summary>
         /// The config element for this is "confirm".
@@ -232,6 +260,46 @@
         public static void SetConfirmCommand(double value)
         {
             ConfirmCommand = value;
+            loadedSettingNames.Add("ConfirmCommand");
+        }
+
+        /// <summary>
+        /// Puts every value back to 0 and forgets which settings were loaded, so that a reload
+        /// of config.xml starts from the same state as the first load.
+        /// </summary>
+        public static void ResetAll()
+        {
+            trackNearValue = 0;
+            trackFarValue = 0;
+            trackLeftValue = 0;
+            trackRightValue = 0;
+            hoverStartValue = 0;
+            hoverTriggerValue = 0;
+            horizontalWaveValue = 0;
+            verticalWaveValue = 0;
+            actionTimeValue = 0;
+            actionStopValue = 0;
+            upLimitValue = 0;
+            downLimitValue = 0;
+            confirmCommandValue = 0;
+            loadedSettingNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the property names, in declaration order, of the settings that no Set method
+        /// has assigned since start-up or the last ResetAll.
+        /// </summary>
+        public static List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in allSettingNames)
+            {
+                if (!loadedSettingNames.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
     }
 }
